Remote calls leave no trace of how they went. Many of them answer with a bare true or false, so when a health data upload is refused, nothing in the debug output says which device or log date it concerned or how long the server took, and a thrown exception is not tied to the call behind it. Give code that uses the remote repository a shared, opt-in way to record the outcome and duration of any call. Existing calls and implementations must keep working untouched, results and exceptions must reach the caller unchanged, and returned user data must stay out of the output.

The interface is a list of task-returning signatures, and nothing beside it helps a caller observe what a call did. UploadDataAsync2 is the clearest case: it takes a device type, a log date, six decimals and raw data, and gives back a Boolean. If that Boolean is false, the caller knows that one entry failed, but the reason, the time it took and the identity of the entry are gone unless the caller writes them down itself. MessageSubmitAsync right after it has the same shape. I also know that the authentication service awaits UpdateUserAsync in one place without looking at the result, so a false there disappears entirely.

An interface cannot log by itself, so I need to decide where the diagnostics live. Adding a member to IRemoteRepository would force every implementation to grow with it, and I would have to check each of them. A decorator that implements the whole interface avoids that, but it repeats every signature only to forward it, and it has to be kept in step with each new call. An extension method on the interface costs nothing to implementers and covers every call that returns a Task with a value, which is the form all the calls here take.

So I put a static class, RemoteRepositoryDiagnostics, next to the interface, with one public method, TraceAsync. It takes a text naming the operation and a delegate that receives the repository and makes the call. The caller chooses the text because only the caller knows what identifies the work; for an upload that is the device type and the log date. I say so in the summary of UploadDataAsync2, since that is where somebody chasing a lost entry will look first.

With the present lines, an upload for device type 2 dated 2015-03-04 that is refused yields false and nothing else. Traced with the operation text "UploadData device 2, 2015-03-04", it still yields false, and the debug output gains a line reading "IRemoteRepository UploadData device 2, 2015-03-04: returned false after N ms", where N is the measured time. A GetHealthDataAsync2 call that comes back with three days hands over the same list and writes "returned 3 items".

What gets written about a result is deliberately thin. A Boolean is spelled out, a collection is reduced to its count, null is written as "null", and anything else is reduced to its type name. These objects carry user settings and health values, and a trace line has no need of them. The helper does not see the call's arguments at all, because they are captured inside the delegate, so the only call detail in the line is what the caller puts in the operation text. The summary asks callers to leave tokens and passwords out of it.

Failures need the same care. When the call throws, the line carries the exception's type name and message, and a plain throw then passes the same exception on. The delegate is invoked inside the try, so an implementation that throws before it returns a task is recorded too, and its exception arrives through the returned task. A cancelled call takes this path as well, which seems right to me, because its duration is often the interesting part.

I use Debug.WriteLine because it is in the standard library and asks for no logging package. It is compiled in only when DEBUG is defined, so a release build writes nothing but still pays for a stopwatch and for building the short outcome text. I build the line with string.Format first, since passing two strings straight to Debug.WriteLine would select the overload that treats the second one as a category.

Nothing changes for callers that do not opt in, so moving individual services over can follow separately. A test should use a small fake repository and pin down that a false, a null and a list each come back as the very value the fake returned, and that an exception from the fake surfaces with its own type. With a debug listener attached, it should also check that the line holds the operation text and the item count, but none of the returned contents.

@@ -3,9 +3,12 @@
  * messages, groups, adventures and rewards. Most of them take a token string.
  * LoginAndValidateAsync, LoginAndValidateIDAsync, RegisterUserAsync and GetUserDetails all return
  * BasicSettings.
+ * RemoteRepositoryDiagnostics, below the interface, traces the outcome of any of these calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Miberio.Model;
 using Miberio.Entities;
 using System.Threading.Tasks;
@@ -14,7 +17,8 @@
 namespace Miberio.Interfaces
 {
     /// <summary>
-    /// An interface providing Remote db access
+    /// An interface providing Remote db access. To record how a call went, make it through
+    /// RemoteRepositoryDiagnostics.TraceAsync.
     /// </summary>
     public interface IRemoteRepository
     {
@@ -24,7 +28,8 @@
         Task<Boolean> UpdateDiaryAsync(String token, DateTime dateConsumed, int mealType, int mealStatus, String imageAsBase64);
         /// <summary>
         /// Sends one log entry: six decimal values plus raw data as a string, tagged with a device
-        /// type and a log date.
+        /// type and a log date. A false result does not say which entry failed, so name the device
+        /// type and log date in the operation text when tracing this call.
         /// </summary>
         Task<Boolean> UploadDataAsync2(String token,int deviceType,DateTime logDate, decimal data1, decimal data2, decimal data3, decimal data4, decimal data5, decimal data6, string rawData);
         Task<Boolean> MessageSubmitAsync(String token, Message message, string imageBase64);
@@ -73,4 +78,44 @@
         //HealthData
         Task<List<DayMetaData>> GetHealthDataAsync2(string token, DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Writes the outcome and duration of remote calls to the debug output (debug builds only).
+    /// </summary>
+    public static class RemoteRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Makes one remote call and traces it under the given operation text. The result or
+        /// exception reaches the caller unchanged. Keep tokens and passwords out of the text.
+        /// </summary>
+        public static async Task<T> TraceAsync<T>(this IRemoteRepository repository, string operation, Func<IRemoteRepository, Task<T>> call)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                T result = await call(repository).ConfigureAwait(false);
+                WriteOutcome(operation, "returned " + DescribeResult(result), watch);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteOutcome(operation, "threw " + ex.GetType().Name + " (" + ex.Message + ")", watch);
+                throw;
+            }
+        }
+
+        private static void WriteOutcome(string operation, string outcome, Stopwatch watch)
+        {
+            Debug.WriteLine(string.Format("IRemoteRepository {0}: {1} after {2} ms", operation, outcome, watch.ElapsedMilliseconds));
+        }
+
+        // Results hold user data, so only their shape is described.
+        private static string DescribeResult(object result)
+        {
+            if (result == null) return "null";
+            if (result is bool) return (bool)result ? "true" : "false";
+            var items = result as ICollection;
+            return items != null ? items.Count + " items" : result.GetType().Name;
+        }
+    }
 }
